HGButton appears and disappears in a single frame: showing or hiding it jumps straight between fully opaque and fully transparent, which looks abrupt when a button comes and goes while the screen stays open. Designers should be able to give each button its own fade-in and fade-out time in the inspector. Input must still switch at the moment of the call, so a vanishing button cannot be pressed. Buttons with no time set must behave exactly as today, and code needs a way to skip the fade, for example during screen setup.

Today Show writes 1 to the CanvasGroup alpha and Hide writes 0, each in one assignment next to the two input flags. Nothing lies between the two states, so the button pops in and out. No field influences this, and a designer who wants a softer transition has to animate the same alpha from outside, where the next Show or Hide call overwrites it for at least a frame.

The class is the right owner of the transition because it already owns the alpha. An outside animation would also have to know that visibility and input are separate concerns here: opacity may take time, but interactable and blocksRaycasts may not. Keeping all three behind Show and Hide means callers keep making one call and cannot get the combination wrong.

I want two durations, not one. Fading in and fading out are usually tuned differently, and a button that eases in but leaves at once is a reasonable wish. Both are public floats like the other inspector fields, with a minimum of zero, and both default to zero. Zero means no fade, so a prefab saved without these values keeps the instant switch.

Input changes at the moment of the call in both directions. On Hide, interactable and blocksRaycasts go false before the first faded frame, so a button on its way out cannot take a second press. On Show, they are set straight away too, because code may well select the button right after showing it. Show still copies the Button's own interactable flag instead of forcing true, so a disabled button stays disabled. On Hide the Button is not consulted at all, as now, since the false operand comes first.

This has one visual consequence. While a button fades out, its CanvasGroup is already non-interactive, so a Button with a disabled tint or sprite probably shows that look during the fade. The alternative is to leave interactable on until the end and block only raycasts, but then a gamepad could still submit a selected button that is leaving. I prefer the slight change of tint to a stray confirm.

For the animation I choose a coroutine over an Update method. The class is ExecuteAlways, so Update would also run in edit mode, and on every button every frame, for something that is idle almost always. The coroutine exists only while the opacity is travelling. It uses unscaled time, because dialogs and menus are typically open while the game is paused, and a fade on scaled time would freeze at a time scale of zero.

The step is expressed as a speed: the duration is the time for the whole way from 0 to 1, and each frame moves alpha by the frame time divided by it. A fade that is reversed half way therefore continues from the opacity on screen and needs only its share of the time. Interpolating from a fixed start would either jump back to that start or stretch a short remaining distance over the full duration.

Take showFadeDuration at 0.25 and frames of 0.05 seconds, starting from a hidden button. Under the present lines alpha is 1 as soon as Show returns. Under the new lines it is still 0 when Show returns, then 0.2, 0.4, 0.6, 0.8 and 1 over the following five frames, while blocksRaycasts is true from the start. With the duration at 0, alpha is 1 on return, the same as now.

Now take a Hide that arrives when that fade has reached 0.4, with hideFadeDuration also 0.25. Today there is no such moment, and alpha simply becomes 0. With the fade, the running coroutine is stopped, both input flags go false, and alpha moves to 0.2 and then 0 in two frames, with no flash to full opacity.

Repeated calls need care. The coroutine yields before its first step, so if every Show or Hide restarted it, a caller that repeats Hide each frame from its own Update would keep cancelling the fade before it moved. A request for the target that is already being approached therefore leaves the running fade alone. DeckCardSelector calls confirmButton.Hide and confirmButton.Show without arguments, and such calls have to stay safe however often they come.

There are states in which a coroutine cannot do the job. In edit mode it does not advance dependably, and on an inactive object Unity refuses to start it. In those cases the final alpha is written directly, which is the present behaviour. The check uses isActiveAndEnabled, so a disabled component also switches at once.

Deactivating the object in the middle of a fade is the subtler case. Unity drops the coroutine, and without further work the button would come back stuck at something like 0.4 opacity. OnEnable therefore finishes any interrupted fade by writing the target alpha. I do it there and not in OnDisable because nothing can be seen while the object is inactive, and OnEnable already exists here. When no fade is pending it does nothing, so a plain enable leaves the alpha as authored.

Once a duration is set, plain Hide is no longer right for every situation: a screen that hides its button while being built would show it fading away as it opens. ShowImmediately and HideImmediately cover that, and they also cut short a fade already under way. I keep them as separate methods instead of adding an optional parameter to Show and Hide, because a UnityEvent set up in the inspector finds its target by name and argument types, and a changed signature could silently break it.

A play mode test should pin the contract, not the curve. With both durations at zero, alpha and both flags are final when Show or Hide returns. With a duration, the flags are final on return, alpha lies strictly between 0 and 1 part way and ends exactly on its target. Further cases are a reversal mid-fade, Hide repeated every frame still reaching 0, a deactivated and reactivated button landing on its target, the immediate methods overriding a running fade, and a Button with interactable off staying non-interactive after Show.

@@ -4,9 +4,11 @@
  * interactable at that moment. Pointer click and pointer enter forward into those same paths, so
  * mouse and gamepad produce the same sounds. Text comes from textId on Awake, on enable and
  * through SetTextId. When controllerAction is set, the button looks up that action once and keeps
- * its icon in step with control-scheme changes. Show and Hide toggle visibility and input through
- * the CanvasGroup.
+ * its icon in step with control-scheme changes. Show and Hide switch input through the CanvasGroup
+ * at once and bring its alpha to the new state over showFadeDuration and hideFadeDuration; both are
+ * zero by default, which means no fade. ShowImmediately and HideImmediately always skip the fade.
  */
+using System.Collections;
 using FMODUnity;
 using CALRIVAN;
 using CALRIVAN.Generics;
@@ -39,6 +41,13 @@
 
         private InputAction _controllerInputAction;
 
+        // Set while a fade is under way. It also stays set when deactivating the object cuts the fade
+        // short, which is how OnEnable knows that there is something left to finish.
+        private Coroutine _fadeRoutine;
+
+        // The alpha that the current fade is heading for.
+        private float _targetAlpha;
+
         [CanBeNull]
         public StudioEventEmitter clickEmitter;
 
@@ -50,6 +59,18 @@
 
         [CanBeNull]
         public StudioEventEmitter hoverDisabledEmitter;
+
+        /// <summary>
+        /// Seconds that Show takes to go from transparent to opaque. Zero shows the button at once.
+        /// </summary>
+        [Min(0f)]
+        public float showFadeDuration;
+
+        /// <summary>
+        /// Seconds that Hide takes to go from opaque to transparent. Zero hides the button at once.
+        /// </summary>
+        [Min(0f)]
+        public float hideFadeDuration;
 
         public override void Awake()
         {
@@ -73,6 +94,9 @@
 
         private void OnEnable()
         {
+            // Deactivating the object stops its coroutines, so a fade may have been left half way.
+            FinishFade();
+
             DoTranslate();
         }
 
@@ -133,20 +157,30 @@
 
         public void Show()
         {
-            _canvasGroup.alpha = 1;
-            // Copies the Button's own interactable flag rather than forcing it true, so a disabled
-            // button stays non-interactive after it is shown.
-            _canvasGroup.interactable = _button.interactable;
-            _canvasGroup.blocksRaycasts = true;
+            ApplyVisibility(true, showFadeDuration);
+        }
+
+        /// <summary>
+        /// Shows the button without a fade, whatever showFadeDuration is set to.
+        /// </summary>
+        public void ShowImmediately()
+        {
+            ApplyVisibility(true, 0f);
         }
 
         public void Hide()
         {
             // The button keeps its layout space but becomes invisible and stops receiving clicks
             // and raycasts.
-            _canvasGroup.alpha = 0;
-            _canvasGroup.interactable = false;
-            _canvasGroup.blocksRaycasts = false;
+            ApplyVisibility(false, hideFadeDuration);
+        }
+
+        /// <summary>
+        /// Hides the button without a fade, whatever hideFadeDuration is set to.
+        /// </summary>
+        public void HideImmediately()
+        {
+            ApplyVisibility(false, 0f);
         }
 
         private void OnControlsChanged(PlayerInput playerInput)
@@ -174,6 +208,76 @@
             }
         }
 
+        private void ApplyVisibility(bool isVisible, float fadeDuration)
+        {
+            // Input switches at once in both directions; only the alpha takes time. Showing copies
+            // the Button's own interactable flag rather than forcing it true, so a disabled button
+            // stays non-interactive after it is shown.
+            _canvasGroup.interactable = isVisible && _button.interactable;
+            _canvasGroup.blocksRaycasts = isVisible;
+
+            FadeTo(isVisible ? 1f : 0f, fadeDuration);
+        }
+
+        private void FadeTo(float alpha, float duration)
+        {
+            // Coroutines do not advance reliably in edit mode and cannot start on an inactive object.
+            var canFade = duration > 0f && Application.isPlaying && isActiveAndEnabled;
+
+            // A repeated request lets the running fade go on; restarting it on every call could keep
+            // it from ever moving.
+            if (canFade && _fadeRoutine != null && Mathf.Approximately(_targetAlpha, alpha))
+            {
+                return;
+            }
+
+            StopFade();
+            _targetAlpha = alpha;
+
+            if (!canFade || Mathf.Approximately(_canvasGroup.alpha, alpha))
+            {
+                _canvasGroup.alpha = alpha;
+                return;
+            }
+
+            _fadeRoutine = StartCoroutine(FadeRoutine(duration));
+        }
+
+        private IEnumerator FadeRoutine(float duration)
+        {
+            // The duration covers the whole way between 0 and 1, so a fade that starts part way
+            // takes only its share. Unscaled time keeps it moving while the game is paused.
+            while (!Mathf.Approximately(_canvasGroup.alpha, _targetAlpha))
+            {
+                yield return null;
+
+                _canvasGroup.alpha = Mathf.MoveTowards(
+                    _canvasGroup.alpha, _targetAlpha, Time.unscaledDeltaTime / duration);
+            }
+
+            _canvasGroup.alpha = _targetAlpha;
+            _fadeRoutine = null;
+        }
+
+        private void StopFade()
+        {
+            if (_fadeRoutine != null)
+            {
+                StopCoroutine(_fadeRoutine);
+                _fadeRoutine = null;
+            }
+        }
+
+        private void FinishFade()
+        {
+            // Without a pending fade the alpha is left as it is.
+            if (_fadeRoutine != null)
+            {
+                StopFade();
+                _canvasGroup.alpha = _targetAlpha;
+            }
+        }
+
         public void SetTextId(string id)
         {
             textId = id;
